Laying out a file's metadata row has a side effect: both layout routines write Pos and Width straight onto the element objects stored in the metadata and hand back those same objects. Any later layout of the same metadata, at another width or in the other style, silently changes a list that an earlier caller is still holding. The stored entries also end up with whatever the last run left on them. Each layout run should give back its own positioned elements and leave the stored entries alone. Positions, widths, order and the null or empty results must stay exactly as they are today.

Both layout methods follow the same pattern. They walk metaEntry in order and pick each FileMetadataElement. They test whether its width still fits and stop at the first one that does not. Then they assign el.Pos and el.Width and add the element itself to the result. GetAsList scales MinWidth by MainSettings.Instance.FontSizeMultiplier and skips entries whose ShouldRenderAlone is false. GetAsListSecondImportant uses the raw MinWidth, places every entry, and pins the entry at index 2 against the right edge by shrinking availWidth. Afterwards each method may stretch the last placed entry, and it does that by writing Width on the same shared object again.

The problem is that the returned list is a view onto the stored elements, not a result of its own. The file's header comment says so openly: the last layout run decides what any holder of an element sees. If the same FileMetadata is laid out twice before the first result is used up, the first result changes under its holder. That can happen at two widths, or once for the main row and once for the secondary row. The stored entries in metaEntry also carry leftover Pos and Width values from whichever run came last. Nothing in the data model says those values belong to the entry itself.

Here is a concrete case. Take three render-alone entries with MinWidth 100, 120 and 150, and a multiplier of 1. GetAsList(300) places the first at Pos 0 with Width 100 and the second at Pos 100. The third would end at 370, so the loop stops. Only two entries are placed, so the last is stretched to 300 - 100 = 200. If GetAsListSecondImportant(400) now runs on the same metadata, it places the first at 0 with width 100 and the second at 100 with width 120. The third is tested as 150 + 220 = 370, which fits within 400. It is anchored at 400 - 150 = 250. Three entries means no stretch. The list returned by the first call now reports 120 for its second element instead of 200, so its text would wrap or clip at the wrong place. The renderer draws right after calling GetAsList, so in the common case the window is small. Still, it is a real window, especially if layouts for different views probably run from more than one place.

The fix I want is for each layout run to produce its own positioned elements. I will add a small method on FileMetadataElement, PlacedAt, that returns a shallow copy with Pos and Width set. MemberwiseClone is enough here. Text and ColumnFormat are immutable strings. SHCOLUMNID and PropertyKey are value types and copy by value. TextAlign, the booleans and MinWidth are plain values. The copy therefore carries everything a renderer reads, including Text, TextAlign, Width and Pos, and the stored element is never touched.

The other option the code suggests is to keep mutating the elements and only document the hazard, which the header already does. That does not remove the hazard. Another option is to return a separate result type with positions keyed to elements. That would break the renderer, which reads elem.Pos, elem.Width, elem.Text and elem.TextAlign straight off the returned FileMetadataElement objects. Returning copies of the same type keeps every such read compiling and returning the same values as before.

Once the results are copies, the two placement loops are plainly the same algorithm with three knobs: a width scale, whether to skip entries that should not render alone, and which entry, if any, is anchored to the right edge. I will fold the loops into one private routine, Layout. It takes those knobs and reports the right edge as it stands after the loop. That way the copying happens in exactly one spot, instead of being repeated in two hand-written loops that could drift apart. GetAsList calls it with the font multiplier, the skip flag set and no anchor (-1). GetAsListSecondImportant calls it with a scale of 1, no skipping and anchor index 2.

Keeping results identical needs care in a few details. In the shared loop the fit test compares width + pos against the current right edge. For GetAsList the right edge never moves, because no index equals -1, so the test is the same as today's comparison against availWidth. For the secondary layout, the fit test still runs before the anchored entry moves the right edge, just as the current inline comment describes. I will carry that comment into the shared loop. The anchor is compared against the metaEntry index i, as it is today. The secondary layout never skips entries, so index 2 in metaEntry is still the third placed entry. A scale of exactly 1 multiplies MinWidth without any floating-point change, so the unscaled widths stay bit-for-bit the same.

The stretch rules stay with each public method, because they differ. GetAsList stretches the last copy to availWidth minus its Pos when it is right aligned or when fewer than three were placed. The secondary layout stretches only when the count is not 2 or 3, and today it measures against the shrunk availWidth. That shrunk value is exactly what Layout hands back as rightEdge, so the stretch becomes rightEdge - last.Pos. When the count is 1, index 2 was never reached, rightEdge still equals availWidth, and the result is availWidth - 0, the same as now. The stretch writes Width onto the copy, which the result owns, so it no longer reaches the stored entry.

GetAsList currently reads MainSettings.Instance.FontSizeMultiplier three times per entry. I will read it once per call and pass it in. The values are the same unless the setting changes during a single layout pass, and a mid-pass change would give an inconsistent row today anyway.

The null-versus-empty behaviour is unchanged. Both methods still return null before doing any work when metaEntry is empty. They return an empty list when entries exist but none fit, or, in GetAsList, when none render alone. Result order is unchanged because the shared loop still walks metaEntry in order and breaks at the first misfit.

Caller-visible differences come down to two. The elements in the returned lists are new objects, not the ones passed to Add. The stored entries keep the Pos and Width their creator gave them, which in practice is probably the default 0, instead of the last layout's values. The renderer only reads the returned list, so it is unaffected. Code that walks metaEntry directly, such as the columns helper and the details control, probably reads only Text, the column id and the flags, not Pos or Width. That still has to be checked. Anything that compares returned elements to stored ones by reference would also notice the difference, and I do not expect any such code.

Several comments become false and need fixing. The header now has to say that both layout methods return positioned copies and that runs do not disturb each other. The Pos and Width doc on FileMetadataElement has to say the layout methods set them only on the copies they return. The two method summaries each get a sentence that the returned elements are copies. The worked examples in those summaries stay valid, because the numbers do not change. I checked the secondary example again under the shared loop. With width 400 and four entries of 100, the placements are 0, 100 and an anchor at 300 (rightEdge 300), then the fourth at 200 with width 300 - 200 = 100.

A test should pin down a few things. Laying out the 100/120/150 metadata with GetAsList(300), then GetAsListSecondImportant(400), must leave the first result's second element at Width 200. The stored elements must keep their original Pos and Width after either call. The documented examples must still produce the stated positions and widths, with the three-entry secondary case keeping MinWidth everywhere. Entries with ShouldRenderAlone false must still be skipped by GetAsList and placed by the secondary layout. The copies must carry Text, TextAlign, Multiline and the column ids unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the metadata fields shown for one file and lays them out across a given width. Callers
  * fill FileMetadata with Add, in display order, and then call GetAsList or
- * GetAsListSecondImportant with the pixel width they have. Both layout methods write Pos and Width
- * straight onto the FileMetadataElement objects and return those same objects, so the last layout
- * run decides what any holder of an element sees. FileMetadataElement also resolves a column
- * display name through a static cache that every instance shares.
+ * GetAsListSecondImportant with the pixel width they have. Both layout methods return positioned
+ * copies of the stored FileMetadataElement objects, each carrying its own Pos and Width, so layout
+ * runs at different widths do not disturb each other or the stored entries. FileMetadataElement
+ * also resolves a column display name through a static cache that every instance shares.
  */
 using Jam.Shell;
 using System;
@@ -46,36 +46,23 @@
         /// Places ShouldRenderAlone entries left to right at MinWidth times the font size
         /// multiplier and stops at the first one that no longer fits. With width 300, multiplier 1
         /// and widths 100, 120, 150, the third entry would end at 370, so two entries are returned
-        /// and the last one stretches to 300 - 100 = 200.
+        /// and the last one stretches to 300 - 100 = 200. The returned elements are copies; the
+        /// stored entries keep their own Pos and Width.
         /// </summary>
         public List<FileMetadataElement> GetAsList(double availWidth)
         {
             // Returns null here when there are no entries, but an empty list when entries exist
             // and none fit.
             if (metaEntry.Count == 0) return null;
-            List<FileMetadataElement> res = new List<FileMetadataElement>();
-
-            double pos = 0;
-            for (int i = 0; i < metaEntry.Count; i++)
-            {
-                FileMetadataElement el = metaEntry[i].Value;
-                if (!el.ShouldRenderAlone) continue;
-                if (el.MinWidth * MainSettings.Instance.FontSizeMultiplier + pos > availWidth)
-                {
-                    break;
-                }
-                el.Pos = pos;
-                el.Width = el.MinWidth * MainSettings.Instance.FontSizeMultiplier;
-                pos += el.MinWidth * MainSettings.Instance.FontSizeMultiplier;
-                res.Add(el);
-            }
+            List<FileMetadataElement> res = Layout(availWidth, MainSettings.Instance.FontSizeMultiplier, true, -1, out _);
             if (res.Count > 0)
             {
                 // The last placed entry takes the rest of the row when it is right aligned, or
                 // when fewer than three entries were placed.
-                if (res[res.Count - 1].TextAlign == TextAlignment.Right || res.Count < 3)
-                {
-                    res[res.Count - 1].Width = availWidth - res[res.Count - 1].Pos;
+                FileMetadataElement last = res[res.Count - 1];
+                if (last.TextAlign == TextAlignment.Right || res.Count < 3)
+                {
+                    last.Width = availWidth - last.Pos;
                 }
             }
             return res;
@@ -85,36 +72,79 @@
         /// Uses unscaled MinWidth and ignores ShouldRenderAlone. The entry at index 2 is anchored
         /// at the right edge by shrinking availWidth, so later entries must fit before it. With
         /// width 400 and four entries of 100, the entries sit at 0, 100 and 300, then the fourth
-        /// sits at 200 with width 300 - 200 = 100.
+        /// sits at 200 with width 300 - 200 = 100. The returned elements are copies; the stored
+        /// entries keep their own Pos and Width.
         /// </summary>
         public List<FileMetadataElement> GetAsListSecondImportant(double availWidth)
         {
             if (metaEntry.Count == 0) return null;
+            // Unscaled widths, no ShouldRenderAlone filter, and the entry at index 2 anchored at
+            // the right edge; rightEdge comes back already moved left past that entry.
+            List<FileMetadataElement> res = Layout(availWidth, 1, false, 2, out double rightEdge);
+            // With exactly two or three entries all keep MinWidth; otherwise the last one stretches.
+            if (res.Count > 0 && res.Count != 2 && res.Count != 3)
+            {
+                FileMetadataElement last = res[res.Count - 1];
+                last.Width = rightEdge - last.Pos;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shared placement loop for both layout methods. Each entry is measured as MinWidth times
+        /// scale, and the loop stops at the first entry whose measured width would end past the
+        /// current right edge. When skipNotAlone is set, entries with ShouldRenderAlone false are
+        /// passed over. The entry at anchorIndex (an index into metaEntry, or -1 for none) is put
+        /// against the right edge, which then moves left by its width. The stored elements are
+        /// never touched: every placed entry is a copy carrying its own Pos and Width.
+        /// rightEdge receives the right edge as it stands after the loop.
+        /// </summary>
+        private List<FileMetadataElement> Layout(double availWidth, double scale, bool skipNotAlone, int anchorIndex, out double rightEdge)
+        {
             List<FileMetadataElement> res = new List<FileMetadataElement>();
+            rightEdge = availWidth;
 
             double pos = 0;
             for (int i = 0; i < metaEntry.Count; i++)
             {
                 FileMetadataElement el = metaEntry[i].Value;
-                // The fit test runs before index 2 shrinks availWidth, so the right-anchored entry
+                if (skipNotAlone && !el.ShouldRenderAlone) continue;
+                double width = el.MinWidth * scale;
+                // The fit test runs before the anchored entry moves the right edge, so that entry
                 // is tested against the full remaining width.
-                if (el.MinWidth + pos > availWidth)
+                if (width + pos > rightEdge)
                 {
                     break;
                 }
-                if (i == 2) { availWidth -= el.MinWidth; el.Pos = availWidth; }
-                else { el.Pos = pos; pos += el.MinWidth; }
-                el.Width = el.MinWidth;
-                res.Add(el);
-            }
-            // With exactly two or three entries all keep MinWidth; otherwise the last one stretches.
-            if (res.Count > 0 && res.Count != 2 && res.Count != 3) res[res.Count - 1].Width = availWidth - res[res.Count - 1].Pos;
+                if (i == anchorIndex)
+                {
+                    rightEdge -= width;
+                    res.Add(el.PlacedAt(rightEdge, width));
+                }
+                else
+                {
+                    res.Add(el.PlacedAt(pos, width));
+                    pos += width;
+                }
+            }
             return res;
         }
     }
 
     public class FileMetadataElement
     {
+        /// <summary>
+        /// Returns a copy of this element with Pos and Width set to the given values. All other
+        /// properties are copied as they are; this element itself is left unchanged.
+        /// </summary>
+        internal FileMetadataElement PlacedAt(double pos, double width)
+        {
+            FileMetadataElement placed = (FileMetadataElement)MemberwiseClone();
+            placed.Pos = pos;
+            placed.Width = width;
+            return placed;
+        }
+
         /// <summary>
         /// Looks up the static cache by the column id's string form; on a miss it asks a
         /// ShellBrowser opened on filepath for the column text and caches it. Any exception gives
@@ -176,7 +206,8 @@
         /// </summary>
         public bool ShouldRenderAlone { get; set; } = true;
         /// <summary>
-        /// Pos and Width are output values, written by the FileMetadata layout methods.
+        /// Pos and Width are output values. The FileMetadata layout methods set them only on the
+        /// copies they return; on elements stored through Add they stay as the caller left them.
         /// </summary>
         public double Pos { get; set; }
         public double Width { get; set; }
